The UTC-to-local functions should accept date values that state their own UTC offset. Today a string such as `2024-03-01T12:00:00+01:00`, or one ending in `Z`, is first shifted into the machine's own time zone, and that shifted time is what gets converted, although the conversion is meant to start from UTC. A `DateTimeOffset` value takes the same route through its text form and also loses its fractions of a second. Such values should be converted from the instant they denote, whatever zone the server runs in. Plain dates, strings without an offset and unreadable values must give what they give today.

`Evaluate` picks a target zone and then has two ways of getting a date. A boxed `DateTime` goes straight to `ToLocalTime(timeZone)`. Everything else is turned into text with `source.ToString()` and given to the two-argument `DateTime.TryParse`. Whatever comes out of that parse is passed to the same `ToLocalTime(timeZone)`, and a failed parse ends in `DateTime.MinValue`.

The weak point is the parse. With default styles, `DateTime.TryParse` reacts to an offset or a `Z` by converting the time to the machine's zone and returning it with `Kind` set to `Local`. The function exists to convert from UTC, so the input to `ToLocalTime` is already wrong by the machine's own offset. It looks right on a server that runs in UTC, because there the shifted clock time equals the UTC one, and this makes the problem easy to miss.

Take `2024-03-01T12:00:00+01:00`, which is 11:00 UTC, on a machine at UTC+2 with a query zone at UTC-5. The present parse yields 13:00 with `Kind` `Local`, and that is what `ToLocalTime` receives. If the extension reads its input as UTC, the result is 08:00; if it is built on `TimeZoneInfo.ConvertTimeFromUtc`, the `Local` kind probably makes it throw instead. Under the new code the parse yields 11:00 with `Kind` `Utc`, and the result should be 06:00, which is the correct local time for that instant.

The direct remedy is `DateTimeStyles.AdjustToUniversal`. It converts to UTC only when the text carries zone information, and it leaves text without any as an unshifted time of `Kind` `Unspecified`. So `2024-03-01 12:00:00` still parses to 12:00 `Unspecified`, exactly as it does now. I pass `CultureInfo.CurrentCulture` explicitly because the overload with styles asks for a provider, and the current culture is what the short overload uses anyway. I considered adding `AssumeUniversal`, but it would change the `Kind` of every string without an offset, and I have no reason to disturb those.

`DateTimeOffset` deserves its own branch rather than a trip through text. Its default string form includes the offset, so the new parse would get the instant right, but that form stops at whole seconds. A value of 12:00:00.250 +01:00 reaches the conversion without its 250 milliseconds today. Reading `UtcDateTime` gives 11:00:00.250 with `Kind` `Utc`, with no dependence on culture formatting.

With three kinds of input, I prefer to gather the reading in one private method, `TryReadUtc`, so that `Evaluate` has a single conversion call and a single fallback. The `DateTime` branch there returns the value untouched, including its `Kind`. A `DateTime` marked `Local` could be argued to need normalising as well, but it carries no offset of its own, and changing it would alter results that queries get today. The comments that describe accepted input need to mention offsets and `DateTimeOffset`, while the comment on the fallback has to stop saying that only a `DateTime` or parseable text avoids it.

The constructor's type check and its parameters stay as they are, so the built-in function table, which creates this expression once with `false` and once with `true`, needs no change, and both zone choices gain the same behaviour. One thing still has to be checked: that the `ToLocalTime` extension accepts a `DateTime` of `Kind` `Utc`. It probably does, since a value of that kind can already arrive through the `DateTime` branch.

Tests should fix the target zone and compare `+01:00`, `Z` and `DateTimeOffset` inputs that denote the same instant, expecting equal results. They only prove something on a machine that is not in UTC, so the machine's zone matters for the string cases. I would also pin a string without an offset, a `DateTimeOffset` with milliseconds, and unparseable text, which must still return `DateTime.MinValue`.

@@ -2,10 +2,12 @@
  * Converts a date-time value to local time in one of two zones, picked once in the constructor:
  * the machine's own zone when useServerLocalTime is set, otherwise the time zone held by the
  * current QueryExecutionContext. The constructor also sets FunctionType, which Name reads back.
- * Evaluate reads the single argument for each tuple and passes DateTime values, or strings that
- * parse as dates, to ToLocalTime.
+ * Evaluate reads the single argument for each tuple and passes DateTime and DateTimeOffset values,
+ * or strings that parse as dates, to ToLocalTime. An offset carried by the value is applied first,
+ * so that such a value reaches ToLocalTime as UTC.
  */
 using System;
+using System.Globalization;
 using ValteMex.Data.Utility;
 
 namespace ValteMex.Data.Query.Expressions
@@ -23,7 +25,7 @@
             }
 
             // Strings and the null type are accepted as well as DateTime, because Evaluate can
-            // parse a string when it runs.
+            // parse a string, with or without a UTC offset, when it runs.
             if (input.Type != TypeInformation.DateTime && input.Type != TypeInformation.String && input.Type != TypeInformation.NullType)
             {
                 throw new ArgumentException("Value is not a datetime.", "input");
@@ -40,6 +42,25 @@
             }
         }
 
+        // Reads the date-time that ToLocalTime starts from. Returns false when the value cannot be
+        // read as a date-time.
+        private static bool TryReadUtc(object source, out DateTime utc)
+        {
+            if (source is DateTime)
+            {
+                utc = (DateTime)source;
+                return true;
+            }
+            if (source is DateTimeOffset)
+            {
+                utc = ((DateTimeOffset)source).UtcDateTime;
+                return true;
+            }
+            // AdjustToUniversal converts only strings that state an offset or "Z". Without it they
+            // would be shifted to the machine's zone. Other strings keep the time they state.
+            return DateTime.TryParse(source.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
         public override object Evaluate(IToople tuple)
         {
             object source = _argumentExpressions[0].Evaluate(tuple);
@@ -49,18 +70,12 @@
             }
             // check the entity query timezone otherwise use local time zone
             TimeZoneInfo timeZone = useServerLocalTime ? TimeZoneInfo.Local : QueryExecutionContext.Current.LocalTimeZone;
-            DateTime date;
-            if (source is DateTime)
+            DateTime utc;
+            if (TryReadUtc(source, out utc))
             {
-                date = (DateTime)source;
-                return date.ToLocalTime(timeZone);
+                return utc.ToLocalTime(timeZone);
             }
-            if (DateTime.TryParse(source.ToString(), out date))
-            {
-                return date.ToLocalTime(timeZone);
-            }
-            // A value that is neither a DateTime nor parseable as one gives DateTime.MinValue, not
-            // DBNull.
+            // A value that cannot be read as a date-time gives DateTime.MinValue, not DBNull.
             return DateTime.MinValue;
         }
     }
